The stun grenade hits everything in its radius at full strength, no matter how far away it is. An enemy standing at the very edge takes the same damage and the same stun as one standing on top of the grenade. Damage is also counted once for every matching collider in range, so a ragdoll with many hit colliders takes a multiple of the intended damage. Each entity should be damaged once per blast and each puppet stunned once. Both damage and stun duration should shrink with the distance from the blast to the target's nearest part, with a tunable minimum at the edge of the radius.

Today Explode runs one loop over the colliders from Physics.OverlapSphere and does everything inline. Every collider that has an ImpactMaterial and sits under an Entity calls TakeDamage(damage) on that entity. The comment above that call admits the weakness: there is no falloff and no per-object tracking. A puppet-driven enemy is made of many colliders, so it gets hit once for each of them. With damage at 50 and ten matching colliders in range, that enemy takes 500, and the number depends on how finely the ragdoll happens to be split, not on anything a designer set.

Puppets are handled differently. A `puppet` field holds the last PuppetMaster found on a rigidbody, and `puppetMasterList` makes sure Freeze, OnLoseBalance, ApplyElectricution and UnFreeze(stunTime) run only once per puppet. So stuns are already deduplicated, but they have no falloff either. Every puppet in range is stunned for the full stunTime. The `puppet` field also lives on past the rigidbody that set it. When a later rigidbody has no PuppetMaster, the stale value is looked up again. That only stays harmless because the list check skips it.

What I want is a single rule for both effects: find each target's nearest distance to the blast, then apply damage and stun once, scaled by that distance. This can't be done cleanly in one pass. The first collider found for an entity is not necessarily its nearest, and damage applied on first sight would use whatever part OverlapSphere returned first. So Explode becomes two phases. The first loop only records distances, then the effects are applied per target.

For distance I use `hit.bounds.ClosestPoint(center)` rather than `transform.position` or Collider.ClosestPoint. The transform position of a limb or a large piece of scenery can sit well away from the surface the blast actually touches. Collider.ClosestPoint only supports box, sphere, capsule and convex mesh colliders. Anything non-convex under an Entity would log an error and give a useless answer. Bounds always work. If the grenade is inside a collider's bounds, the point is the centre itself and the distance is 0, which is the sensible full-strength case. The cost is that bounds are axis-aligned, so a rotated thin collider can measure slightly nearer than its real surface. For a stun grenade that errs toward a stronger hit, which is acceptable.

The distances go into two local dictionaries, one keyed by Entity and one by PuppetMaster. A small generic helper, RecordNearest, keeps the minimum per key. Unity objects hash by instance, so a component used as a key is stable within the blast. Locals fit better than fields because Explode runs once per grenade and nothing else needs the data. This also lets me drop the `puppet` field and `puppetMasterList` entirely. Both are private, so no other code can rely on them. The puppet becomes a local inside the rigidbody branch, which ends the stale value.

The scale factor lives in one method, Falloff. It returns Mathf.Lerp(1, minFalloff, t), where t is distance over explosionRadius clamped to 0..1. If explosionRadius is zero, t is 0, so there is no division by zero. minFalloff is a new serialized field with a Range(0, 1) attribute and a default of 0.3, so designers can tune the edge strength per prefab. Setting it to 1 brings back uniform strength, though damage still counts once per entity. I considered an AnimationCurve, but one linear knob matches the plain float fields that already configure this component. A curve would be easy to add later if a design needs it.

Damage uses damage * Falloff(distance), and stun uses UnFreeze(stunTime * Falloff(distance)). The same Falloff drives both, so a puppet that is also an Entity gets a hit and stun scaled by the same rule. The EnemyAI branch stays as it is. It only sets a boolean, setting it repeatedly does no harm, and there is no duration to scale.

Ordering needs care. In the present loop, a puppet is frozen when its first rigidbody is found, before AddExplosionForce on that body. Every later body of the same puppet is pushed after the freeze. So in effect, each puppet body gets its force after the puppet is frozen. To keep that true, I apply effects in this order: damage to entities, then stun to puppets, then a second pass over the colliders that adds the explosion force to each rigidbody. Non-puppet bodies don't care about the order. Damage now lands before any freeze, where before it could land either side of it depending on collider order. The consistent order is easier to reason about.

Splitting into phases opens a gap that the single loop did not have. TakeDamage might kill an entity and destroy objects before the stun or force phase reaches them. So the damage loop skips a key that Unity reports as destroyed, the stun loop continues past a destroyed puppet, and the force pass checks the collider before calling GetComponent. These checks exist only because of the new ordering, not as general hardening. The unused `dir` variable goes away with the rest of the old loop body. The explosion centre is read once into a local so that every phase measures from the same point.

Two worked examples, with explosionRadius 5, damage 50, stunTime 3 and minFalloff 0.3. First, a ragdoll enemy whose nearest collider bound is 1 unit away, with ten ImpactMaterial colliders in range. Today it takes 500 damage and a 3 second stun. With the new code t is 0.2, the scale is 1 − 0.7 × 0.2 = 0.86, it takes 43 damage once and is stunned for 2.58 seconds. Second, an enemy whose nearest part is 4.5 units away. Today it also takes ten times 50 and 3 seconds. Now t is 0.9, the scale is 0.37, and it takes 18.5 damage and a 1.11 second stun. An enemy with its only collider exactly at the centre gets the full 50 and 3 seconds.

Callers elsewhere only pick this grenade by enum and model name, and they don't touch the component's members. Start, Timer, KillTimer and the public surface are untouched. The header comment still says damage is applied to each entity and stun uses stunTime, so I rewrite it to describe once-per-target hits and the falloff down to minFalloff. The old comment about per-collider damage becomes false and is removed with the call it described.

A test in a scene should pin down a few things. An Entity with several ImpactMaterial colliders inside the radius loses damage × Falloff exactly once. A target whose nearest bound touches the centre gets the full damage and stunTime. One at the radius gets minFalloff times each. A puppet with many bodies in range still sees Freeze and UnFreeze exactly once. Its bodies still receive AddExplosionForce after it is frozen. An explosionRadius of zero should not produce NaN damage. Finally, a blast that kills an entity should not throw when the later phases reach its destroyed parts.

@@ -1,7 +1,9 @@
 /*
  * Acts as a stun grenade on a fuse: Start begins a countdown of timer seconds, after which Explode
- * runs once. Within the radius it damages entities, marks enemy AIs as stunned, and freezes each
- * ragdoll puppet, knocks it off balance, applies electrocution and calls UnFreeze with stunTime.
+ * runs once. Within the radius it damages each entity once, marks enemy AIs as stunned, and freezes
+ * each ragdoll puppet once, knocks it off balance, applies electrocution and calls UnFreeze.
+ * Damage and stun time fall off with the distance from the blast to the nearest part of each
+ * target, from full strength at the centre down to minFalloff at the edge of the radius.
  * It also pushes every rigidbody in range outward, then hides the grenade, removes its physics
  * components and destroys it after three seconds.
  */
@@ -34,13 +36,12 @@
     [SerializeField]
     private float stunTime = 3f;
 
-    private PuppetMaster puppet;
-
     /// <summary>
-    /// Puppets already stunned by this blast, so a puppet with many bodies in range is frozen only
-    /// once.
+    /// Fraction of damage and stunTime that a target at the very edge of explosionRadius still
+    /// receives. Targets nearer the centre get proportionally more, up to the full values.
     /// </summary>
-    private List<PuppetMaster> puppetMasterList = new List<PuppetMaster>();
+    [SerializeField, Range(0f, 1f)]
+    private float minFalloff = 0.3f;
 
     private CameraEffects camEffects;
 
@@ -56,14 +57,18 @@
         camEffects.applyRecoil(0.75f, 0.2f);
         aud.spatialBlend = 0.3f;
         aud.PlayOneShot(explosionSound);
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, explosionRadius);
+        // Nearest distance from the blast to any collider of each entity and puppet, so each is
+        // affected once, by the part of it closest to the blast.
+        Dictionary<Entity, float> entityDistances = new Dictionary<Entity, float>();
+        Dictionary<PuppetMaster, float> puppetDistances = new Dictionary<PuppetMaster, float>();
         foreach (Collider hit in colliders)
         {
+            float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
             if (hit.GetComponent<ImpactMaterial>() && hit.GetComponentInParent<Entity>())
             {
-                // Damage has no falloff and is not tracked per object, so it is applied once for
-                // each matching collider in range.
-                hit.GetComponentInParent<Entity>().TakeDamage(damage);
+                RecordNearest(entityDistances, hit.GetComponentInParent<Entity>(), distance);
             }
             if (hit.GetComponentInParent<EnemyAI>())
             {
@@ -72,20 +77,40 @@
             Rigidbody rb = hit.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                if (rb.GetComponentInParent<PuppetMaster>())
+                PuppetMaster puppet = rb.GetComponentInParent<PuppetMaster>();
+                if (puppet)
                 {
-                    puppet = rb.GetComponentInParent<PuppetMaster>();
+                    RecordNearest(puppetDistances, puppet, distance);
                 }
-                if (puppet && !puppetMasterList.Contains(puppet))
-                {
-                    puppet.Freeze();
-                    puppet.GetComponentInParent<PuppetMasterFunctions>().OnLoseBalance();
-                    puppet.GetComponentInParent<PuppetMasterFunctions>().ApplyElectricution();
-                    puppetMasterList.Add(puppet);
-                    puppet.GetComponentInParent<PuppetMasterFunctions>().UnFreeze(stunTime);
-                }
-                var dir = hit.transform.position - transform.position;
-                rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUp);
+            }
+        }
+        foreach (KeyValuePair<Entity, float> pair in entityDistances)
+        {
+            if (pair.Key)
+            {
+                pair.Key.TakeDamage(damage * Falloff(pair.Value));
+            }
+        }
+        foreach (KeyValuePair<PuppetMaster, float> pair in puppetDistances)
+        {
+            PuppetMaster puppet = pair.Key;
+            if (!puppet)
+            {
+                continue;
+            }
+            PuppetMasterFunctions functions = puppet.GetComponentInParent<PuppetMasterFunctions>();
+            puppet.Freeze();
+            functions.OnLoseBalance();
+            functions.ApplyElectricution();
+            functions.UnFreeze(stunTime * Falloff(pair.Value));
+        }
+        // Forces are applied last so every puppet is already frozen when its bodies are pushed.
+        foreach (Collider hit in colliders)
+        {
+            Rigidbody rb = hit ? hit.GetComponent<Rigidbody>() : null;
+            if (rb != null)
+            {
+                rb.AddExplosionForce(explosionForce, center, explosionRadius, explosionUp);
             }
         }
         if (GetComponentInChildren<UnityEngine.VFX.VisualEffect>())
@@ -97,6 +122,25 @@
             Debug.Log("Visual Effect not found");
         }
         StartCoroutine(KillTimer());
+    }
+
+    /// <summary>
+    /// Scale for damage and stun at the given distance from the blast: 1 at the centre, falling
+    /// linearly to minFalloff at explosionRadius.
+    /// </summary>
+    float Falloff(float distance)
+    {
+        float t = explosionRadius > 0f ? Mathf.Clamp01(distance / explosionRadius) : 0f;
+        return Mathf.Lerp(1f, minFalloff, t);
+    }
+
+    static void RecordNearest<T>(Dictionary<T, float> distances, T key, float distance)
+    {
+        float current;
+        if (!distances.TryGetValue(key, out current) || distance < current)
+        {
+            distances[key] = distance;
+        }
     }
 
     IEnumerator KillTimer()
